A stored directory record and a fresh one for the same directory stop being equal as soon as a file is added inside, and the existing resource digest ignores path, actor and attributes. Callers need to ask whether two records agree on everything except ordinary content activity.

Two ways of comparing records exist today, and neither answers this question. Plain record equality takes in every field, so adding or removing an entry, which normally moves the write and change times and may move the sizes, makes an untouched selection look different. The resource digest goes too far the other way: its comment says it covers machine, volume, file ID and creation time, but not actor, path, write or change times, or sizes. It says nothing about attributes either. A caller holding an old record and a new one has to pick the fields by hand.

I want one yes-or-no question on the record itself, with the tolerated fields written down once: LastWriteTime, ChangeTime, AllocationSize and EndOfFile. I take a copy of the later record with those four set to this record's values and compare it with the existing equality. The alternative is a chain of comparisons over all the remaining fields, but a field added later could be forgotten there without anyone noticing. With the copy, anything not named as tolerated counts as a difference. A third digest would also work, but it would introduce another versioned text for what is only a comparison.

Take a stored record with write and change times of 100 and EndOfFile 0, and a later one with 250, 250 and 4096, all else equal. Equality gives false today; the new question gives true. If Attributes also goes from 0x10 to 0x11, the answer is false, as it is when only PathSha256 or ActorSha256 differs. Two identical records give true, and a null argument throws.

One limit belongs in the comment: a change time can move for reasons other than entries, such as a permission change, and that is tolerated as well. The method compares two records and does not look at the disk, so the caller still has to bind a fresh observation first. Tests should vary each tolerated field alone and expect true, vary each other field alone and expect false, and confirm that neither record is altered. The overview comment at the top should mention the new comparison next to the digests.

@@ -5,6 +5,7 @@
  * copies its fields and then runs Validate on the result. Validate can be run again later with a
  * path to check that a stored record still fits that path. ResourceDigest and ContextDigest each
  * pass JSON built from a subset of the fields through ApplicationIniFileBinding.Digest.
+ * MatchesExceptContents compares two records while ignoring write and change times and sizes.
  */
 #pragma warning disable CA1056
 namespace Molds.Platform.Windows.Apps;
@@ -212,6 +213,25 @@
     }
 
     /// <summary>
+    /// True when the records differ at most in write time, change time and the two sizes, which can
+    /// move as entries come and go. Every other field must be equal. A change time moved by
+    /// something else, such as a permission change, is tolerated too.
+    /// </summary>
+    internal bool MatchesExceptContents(
+        ApplicationDirectoryFileBinding later)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+        var aligned = later with
+        {
+            LastWriteTime = LastWriteTime,
+            ChangeTime = ChangeTime,
+            AllocationSize = AllocationSize,
+            EndOfFile = EndOfFile
+        };
+        return this == aligned;
+    }
+
+    /// <summary>
     /// Covers the machine, volume, file ID and creation time, but not the actor, path, write or
     /// change times, or sizes, so the digest stays the same when only those excluded fields differ.
     /// </summary>
